Preparing an application download more than once leaves debris behind. CanDownloadApplicationFiles does not clear what an earlier call prepared, so an abandoned preparation keeps its temporary folder on the PC, and a call that answers false for a null generator leaves the old files ready to send. Every call should start by discarding the earlier preparation, whatever it then answers. Cleanup should also never throw: a manifest or temporary folder that cannot be deleted must not replace the true or false result of preparing or downloading, and must not leave the old preparation usable.

CanDownloadApplicationFiles reads like a question, but it has a side effect: its own summary says that it also prepares the state DownloadApplicationFiles uses. That state is a list of files, the path of a manifest and a temporary folder on disk. The only places that take it apart are the failure path of the preparation and the finally block of the download. Nothing takes it apart when a caller prepares, decides not to download, and prepares again.

The first statement of CanDownloadApplicationFiles is the null check on the generator, which returns false straight away. Suppose a caller passes a valid application and generator and gets true, then calls again with a null generator and gets false. Under the present code the list still holds the files from the first call, the manifest path is still set and the folder is still on disk. The most recent answer is false, yet a later download with a valid generator still finds everything it needs. After the change the second call empties the list, blanks the path, removes the folder and only then returns false.

The other sequence is two successful preparations in a row. The second one probably starts with a fresh TempFileCollection and a fresh list, so the reference to the first folder is gone and no later cleanup can reach it. The explicit Directory.Delete calls next to m_tmpFileCollection.Delete() show that the collection alone is not trusted to remove the folder. Each abandoned preparation that is followed by another therefore costs one folder and one manifest in the user's temporary area.

The answer matters because it is not always looked at. RealtimeEngine calls CanDownloadApplicationFiles and then DownloadApplicationFiles on the same object without testing the result, so it relies on a false answer leaving nothing to send. It uses a newly created downloader, so this sequence gets the same outcome as before, but the contract it leans on ought to hold for a reused object as well.

Clearing at the very top of CanDownloadApplicationFiles is the right spot, ahead of the null check. Doing it inside the list generation would be too late, because the method can return false before it gets that far, both for a null generator and for an application folder that is not found. Making the class disposable would be the other route, but existing callers do not dispose it, so they would gain nothing, and the stale preparation after a false answer would remain.

A third call to the cleanup is a poor reason for a third copy of it. The two copies already differ: the finally block tests m_tmpFileCollection for null, while the catch block calls Delete() on it without a test. If the failure comes before that field is first assigned, the catch block itself fails with a NullReferenceException instead of returning false. One shared private method with the null test covers all three places, and it can be short, since the manifest lives inside the temporary folder and goes with it in a recursive delete.

The order inside the cleanup matters as well. Today the manifest is deleted before deployFilesListFileName is blanked. If another process holds the manifest open, File.Delete throws an IOException, the path stays set and the folder is never reached. In the finally block that exception also replaces the result: a download that has sent every file and is about to return true throws instead. With the new order the list is emptied and both fields are reset first, the deletion is attempted afterwards, a failure there is swallowed, and the caller receives true.

Swallowing the failure is a deliberate choice that callers can notice. A leftover temporary folder is harmless, whereas losing the outcome of a transfer is not, and both methods already report ordinary trouble as false instead of throwing. The cost is that a folder which cannot be deleted is not tried again later, because the reference to it is dropped. I accept that, since keeping it would mean keeping a half-valid preparation around.

One detail needs care: the folder path has to be read from the collection before Delete() is called on it, so that the path does not depend on what the collection does afterwards. The stream in the catch block must also still be closed before the cleanup, otherwise our own open handle would block the deletion. The comments at the top of the class and on CanDownloadApplicationFiles should say that an earlier preparation is dropped.

A test should prepare twice on one object and check that the first temporary folder is gone while the second exists, then call with a null generator and check that the second is gone too. Another should hold the manifest open without delete sharing, run a download, and check that it returns its normal result without an exception and that a repeated download returns false.

@@ -6,7 +6,8 @@
  * m_tmpFileCollection. DownloadApplicationFiles reads those fields, so it must follow a successful
  * CanDownloadApplicationFiles call. It clears the remote update folder and sends each file through
  * a SpecialDownloadItem that first creates the remote folder. Its finally block always discards
- * the list and the temporary folder, so each download needs a fresh preparation call.
+ * the list and the temporary folder, so each download needs a fresh preparation call. Each
+ * CanDownloadApplicationFiles call likewise discards what an earlier call prepared.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -169,17 +170,7 @@
                 if (sw != null)
                     sw.Close();
                 
-                if(deployFilesList != null)
-                    deployFilesList.Clear();
-
-                if (File.Exists(this.deployFilesListFileName))
-                    File.Delete(this.deployFilesListFileName);
-
-                this.deployFilesListFileName = string.Empty;
-                this.m_tmpFileCollection.Delete();
-
-                if(Directory.Exists(this.m_tmpFileCollection.BasePath))
-                    Directory.Delete(this.m_tmpFileCollection.BasePath,true);
+                DiscardPreparedFiles();
 
                 bRet = false;
             }
@@ -190,10 +181,13 @@
         /// <summary>
         /// Returns false for a null generator or when no *.CF file locates the application folder.
         /// Otherwise it returns the result of building the manifest, which also prepares the state
-        /// DownloadApplicationFiles uses.
+        /// DownloadApplicationFiles uses. Whatever the answer, files prepared by an earlier call are
+        /// discarded first.
         /// </summary>
         public virtual bool CanDownloadApplicationFiles(ApplicationBase currentApp, SignalGenerator sg)
         {
+            DiscardPreparedFiles();
+
             if (sg == null)
                 return false;
 
@@ -320,27 +314,45 @@
             {
                 // Runs on every exit path, so the prepared list, manifest and temporary folder
                 // serve at most one download attempt.
-                if (deployFilesList != null)
-                    deployFilesList.Clear();
-
-                if (File.Exists(deployFilesListFileName))
-                    File.Delete(deployFilesListFileName);
-
-                this.deployFilesListFileName = string.Empty;
-
-                if (m_tmpFileCollection != null)
-                {
-                    m_tmpFileCollection.Delete();
-
-                    if (Directory.Exists(m_tmpFileCollection.BasePath))
-                        Directory.Delete(m_tmpFileCollection.BasePath, true);
-                }
+                DiscardPreparedFiles();
             }
 
             return bRet;
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Forgets the prepared files and removes the temporary folder with the manifest in it. The
+        /// fields are reset before the disk is touched, so nothing stays ready to send even when
+        /// the folder cannot be deleted.
+        /// </summary>
+        private void DiscardPreparedFiles()
+        {
+            TempFileCollection tmpFiles = this.m_tmpFileCollection;
+
+            if (this.deployFilesList != null)
+                this.deployFilesList.Clear();
+
+            this.deployFilesListFileName = string.Empty;
+            this.m_tmpFileCollection = null;
+
+            if (tmpFiles == null)
+                return;
+
+            try
+            {
+                string tmpDirectory = tmpFiles.BasePath;
+                tmpFiles.Delete();
+
+                if (Directory.Exists(tmpDirectory))
+                    Directory.Delete(tmpDirectory, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder is harmless and must not hide the caller's result.
+            }
+        }
 
         /// <summary>
         /// Replaces the PC root with the instrument root, then turns every backslash into a forward
